Two methods in the gateway class, GetHomeBindList and SysGatewayDriverChannel, bury simple list selections under hand-written loops, temporary lists and checks that can never matter. One local even carries the same name as the member it is filtered from. Make both read as what they select, so the rule for flagging removed channels is easy to verify. Requests sent and functions flagged must stay exactly as they are.

GetHomeBindList creates an empty list of strings and then walks spacesInfo.objects by index, only to copy each uid across. SysGatewayDriverChannel does the same kind of thing twice: it declares two empty lists, fills one with the sid objects whose src equals the driver name, and fills the other with device channels converted to integers. None of this is wrong, but the reader has to go through loop bodies to discover that each is a plain filter or projection. The local SidLists also hides this.SidLists, so the same word means the full set in one line and the driver's subset a few lines later.

The second method already uses Where and ToList to find the entries to flag, so the natural way forward is to express the earlier steps in the same style. Extracting a helper for the loops would only move the noise elsewhere, since each selection is needed once. I rename the filtered local to DriverSidList, which removes the clash with the member, and keep ChannelList because that name is already accurate.

The guards need care. ToList never returns null, so the null test on the delete list is dead, and looping over an empty sequence does nothing, so its count test and the count test on the driver's functions add nothing either. The test on ChannelList is different: without it, a driver with no devices would have every one of its functions flagged, because no channel would be contained in an empty list. That one has to stay. I also keep ToList on both selections, so the functions are gathered before any flag is set and every channel is converted before the comparison starts, as happens now. A channel that Convert.ToInt32 rejects therefore still throws before anything is flagged.

Take functions on channels 1, 2 and 3 for one driver, with devices on "1" and "3". Today the lists hold three functions and the integers 1 and 3, and only the function on channel 2 gets isDeleteSidInfo. The new form selects the same three, converts the same two channels and flags the same one. With no devices at all, both forms flag nothing. For the bind request, spaces with uids "a" and "b" give a list of "a" then "b" either way, and no spaces give an empty list rather than null.

Signatures do not move, so the existing check on the result of GetHomeBindList is unaffected. The comment with the channel example speaks of a delete list, which no longer exists as a variable, so its wording has to follow. A test should pin down the channel 2 case, the driver without devices, a function whose src belongs to another driver and must stay unflagged, and the order of uids in the bind request.

@@ -409,12 +409,7 @@
         {
             GateWayCommon.getHomeBindList TmpRequest = new getHomeBindList();
 
-            TmpRequest.objects = new List<string>();
-
-            for(int i =0;i< this.spacesInfo.objects.Count;i++)
-            {
-                TmpRequest.objects.Add(this.spacesInfo.objects[i].uid);
-            }
+            TmpRequest.objects = this.spacesInfo.objects.Select(t => t.uid).ToList();
 
             TmpRequest.id = getMessageID();
             TmpRequest.time_stamp = CommonFunction.ConvertDateTimeLong13().ToString();
@@ -684,38 +679,19 @@
         /// </summary>
         public void SysGatewayDriverChannel(AKCurtainMotor AKCurtainMotorTmp)
         {
-            List<sidObject> SidLists = new List<sidObject>();
-
-            List<int> ChannelList = new List<int>();
-
-            foreach (var v in this.SidLists.objects)
-            {
-                if (v.src == AKCurtainMotorTmp.driver_name)
-                {
-                    SidLists.Add(v);
-                }
-            }
-
-            foreach(var v in AKCurtainMotorTmp.objects.device)
-            {
-                // Each device's channel is converted with Convert.ToInt32 so it can be compared
-                // with the integer Channel on each sidObject.
-                ChannelList.Add(Convert.ToInt32(v.channel));
-            }
-
-
-            if (SidLists.Count > 0 && ChannelList.Count > 0)
+            var DriverSidList = this.SidLists.objects.Where(p => p.src == AKCurtainMotorTmp.driver_name).ToList();
+
+            // Each device's channel is converted with Convert.ToInt32 so it can be compared
+            // with the integer Channel on each sidObject.
+            var ChannelList = AKCurtainMotorTmp.objects.device.Select(p => Convert.ToInt32(p.channel)).ToList();
+
+            if (ChannelList.Count > 0)
             {
                 // For example, functions on channels 1, 2 and 3 with devices on channels "1" and
-                // "3" give a delete list that holds only the channel-2 function.
-                var ToDelSidList = SidLists.Where(p => !ChannelList.Contains(p.Channel)).ToList();
-
-                if (ToDelSidList != null && ToDelSidList.Count > 0)
-                {
-                    foreach (var v in ToDelSidList)
-                    {
-                        v.isDeleteSidInfo = true;
-                    }
+                // "3" leave only the channel-2 function to be flagged.
+                foreach (var v in DriverSidList.Where(p => !ChannelList.Contains(p.Channel)))
+                {
+                    v.isDeleteSidInfo = true;
                 }
             }
         }
